Method and constructor lookup take the first overload whose parameters accept the given types, even when a later overload declares exactly those types. A looser overload can therefore be invoked by mistake. An exact signature should win; without one, selection should stay as it is.

Both lookups filter on the same two conditions: the parameter count equals the argument count, and each parameter type is assignable from the type at the same position. FirstOrDefault then stops at the first candidate that passes. Since object is assignable from everything, an overload that takes object hides a more precise one whenever reflection happens to return it earlier. The caller has supplied the full list of types, so the information needed to recognise an exact signature is already there, but it is not used.

I turn the FirstOrDefault predicate into a Where with the same conditions, then sort the survivors with OrderByDescending on whether their parameter types are SequenceEqual to the requested types, and take the first. OrderByDescending is stable, so candidates that tie keep their reflection order, and the previous choice stands whenever no exact signature exists. I considered ranking every overload by closeness, but that needs rules for ambiguous cases such as (object, string) against (int, object), and it would change results that callers may depend on. Exact equality needs no such rules.

Take a type with Send(object) returned before Send(string), and argument types [string]. The present lines return Send(object); the new lines return Send(string). For constructors (object, string) and (int, string), in that order, with [int, string], the present lines pick the first and the new lines pick the second. If only (object, string) exists, both versions pick it. With Send(object) before Send(Stream) and the argument type MemoryStream, neither signature is exact, so Send(object) is still chosen.

Failure behaviour does not move. An empty result still gives a default tuple with a null method in the method lookup, and still leads to the "Constructor not found." ArgumentException in the constructor lookup. The comments that promise the first fitting overload become false, so they need rewording. Tests should declare the loose and exact overloads in both orders, because reflection order is not something to rely on, and should also cover the fallback and the no-match case for methods and constructors alike.

@@ -2,8 +2,9 @@
  * Helpers for reflective calls and stream handling. They find a method or constructor whose
  * parameters accept given argument types, read a tagged argument list from a binary stream, and
  * copy a memory stream into an array. Method lookup collects public virtual methods not declared
- * by object and groups them by name. It then takes the first overload whose parameter count
- * matches and whose parameter types each accept the argument type at the same position.
+ * by object and groups them by name. It then takes the overload whose parameter types equal the
+ * argument types, or else the first one whose parameter count matches and whose parameter types
+ * each accept the argument type at the same position.
  */
 using System.Reflection;
 
@@ -57,20 +58,26 @@
         }
 
         /// <summary>
-        /// Picks the first public constructor, in GetConstructors order, whose count matches and
-        /// whose parameters each accept the given type, which is not necessarily the closest fit.
+        /// Picks the public constructor whose parameter types equal the given types. Without one,
+        /// picks the first, in GetConstructors order, whose count matches and whose parameters
+        /// each accept the given type, which is not necessarily the closest fit.
         /// For example, a (object, string) constructor accepts [int, string] because object is
-        /// assignable from int.
+        /// assignable from int, but an (int, string) constructor is preferred.
         /// </summary>
         public static ConstructorInfo FindMatchingConstructor(Type type, Type[] paramTypes) => type
             .GetConstructors()
             .Select(item => new { ctor = item, @params = item.GetParameters() })
-            .FirstOrDefault(ctorInfo => ctorInfo.@params.Length == paramTypes.Length &&
+            .Where(ctorInfo => ctorInfo.@params.Length == paramTypes.Length &&
                                         ctorInfo.@params
                                         .Select(param => param.ParameterType)
                                         .Zip(paramTypes, (a, b) => a.IsAssignableFrom(b))
                                         .All(result => result)
-            )?.ctor ?? throw new ArgumentException("Constructor not found.");
+            )
+            .OrderByDescending(ctorInfo => ctorInfo.@params
+                                        .Select(param => param.ParameterType)
+                                        .SequenceEqual(paramTypes)
+            )
+            .FirstOrDefault()?.ctor ?? throw new ArgumentException("Constructor not found.");
 
 
         public static Tuple<Type, object>[] ReadArguments(BinaryReader binaryReader)
@@ -138,12 +145,15 @@
 
             // When no overload fits, FirstOrDefault yields a default tuple whose method is null,
             // so the caller receives null.
-            matchingMethod = methods.FirstOrDefault(signature =>
+            // The sort is stable: an exact signature comes first, the rest keep their order.
+            matchingMethod = methods.Where(signature =>
                 signature.parameterTypes.Length == argTypes.Length &&
                 signature.parameterTypes
                     .Zip(argTypes, (a, b) => a.IsAssignableFrom(b))
                     .All(a => a)
-            ).method;
+            )
+            .OrderByDescending(signature => signature.parameterTypes.SequenceEqual(argTypes))
+            .FirstOrDefault().method;
 
             return matchingMethod;
         }
